Deleting a part that has never been saved does not work on the estimate parts page. The row stays in its category grid, yet the totals are still recalculated as if it had gone, so the figures stop matching the rows. A saved part that has already left the grid fails differently: an empty entry joins the pending deletions and an error follows. Deleting should take out any selected part along with the bundle or trace rows tied to it. Only saved selections should be recorded as pending deletions. If the selected part is no longer in the grid, deletion should finish quietly, record no entry for it and leave the totals alone.

The root of the problem is that delItems uses one test for two separate questions. The check that selectedConts.TQuoteItemsEditId is not null decides whether a row goes into deletedData, and the same check also wraps the RemoveAt on QuoteItemsGridData. The first use makes sense, because only a row that has been stored needs a pending deletion. The second does not, because a row the user has just added is as visible in the grid as any other and should leave it when it is deleted.

What makes this more than cosmetic is the totals step. With catdel false, the method goes on to call calctotalsdel with the selected row whether or not anything was taken out. Take a grid holding three rows, where the middle one has no TQuoteItemsEditId. Deleting the middle row today leaves three rows in the grid, while the totals are replaced with figures worked out for its deletion. The screen then shows a part that the totals probably no longer count.

The opposite case is also weak. When a saved row is selected but the grid no longer holds it, the Count test only helps if the grid is completely empty. With two other rows present, FirstOrDefault gives null, that null is added to deletedData, FindIndex gives -1 and RemoveAt throws ArgumentOutOfRangeException. The null is already in the list by then, and whatever later walks the pending deletions probably does not expect it.

I want the two questions answered separately. At the top of delItems I keep the answer to the first in a local named saved, taken once from the selected row. The grid removal then always happens, and saved is only passed along to say whether to record it. A second local, removed, remembers whether the selected row really was in the grid, because the totals step needs to know that.

The search, record and remove sequence is repeated in nearly every branch, so I move it into one private method, takeDeletedRow. It looks for the row by the same equality test the present code uses, returns false when the collection is null or the row is absent, adds the row to the given list when asked, removes it by index and returns true. Finding the index before recording anything is what keeps a null out of the pending list.

The alternative is to leave the branches as they are and add an else to each TQuoteItemsEditId test that removes without recording. That would double the number of copied RemoveAt lines, and each copy would need its own guard against -1. The existing copies have already drifted apart in how they treat bundle children, so adding more of them is the wrong direction.

Bundle children show that drift. For a stocked bundle, matching children leave Child whether or not the bundle is saved, and only the entry in deletedBunData depends on it. For a BundleParent handled further down, an unsaved bundle keeps its children. I follow the stocked version in both places through takeBundleChildren. It still walks a ToList snapshot so that removing is safe during the loop, still asks for the same BundleGroup, and still leaves a child that is itself a BundleParent where it is.

In the trace branch, rows that share the parent's TraceGroup are recorded on the strength of the selected parent's TQuoteItemsEditId and not their own. I keep that rule by passing the same saved value for them. For a saved parent with two trace children, deletedData gains three entries, children first and then the parent, exactly as now. For an unsaved parent, all three rows now leave the grid and deletedData gains nothing.

takeDeletedRow takes its rows as an IList, because it serves both QuoteItemsGridData, which is an ObservableCollection, and the Child collection of a bundle. Child already supports RemoveAt by index, so it should fit that interface, though its declared type is worth a glance when this is compiled. Removal still goes through the collection itself, so an observable grid keeps raising its change notification.

The totals step needs its own condition. If removed is false, the selected row did not leave the grid, and calling calctotalsdel would adjust the figures for a deletion that did not take place. In that case I re-render and return true before the call. This also covers the empty grid: today a saved row deleted against an empty grid skips the removal and still adjusts the totals, while afterwards the totals stay where they are. Reindexing through progressIndexes comes earlier and still runs.

Working through the missing row again with saved equal to true and two other rows in the grid: today deletedData gains a null and the call throws. With the new code takeDeletedRow finds index -1 and returns false, the list and the grid are unchanged, the totals keep their values and the method returns true. For the unsaved middle row, takeDeletedRow finds index 1, records nothing and removes the row, and calctotalsdel then runs for a row that really has gone.

Callers do not need to change. The signature and the true result stay, and I know that delItems is called with catdel both false and true, the latter when a category's own rows are cleared out. In that use unsaved rows will now leave the grid as well, which is what clearing a category should mean. It still has to be checked that such loops run over a copy of the grid, which is probably so, since saved rows already disappear from it during those calls.

Several comments become false and have to move with the code. The summary of delItems says that a row without a TQuoteItemsEditId stays in the grid, and the one for deletedData says that only rows with that id are added, which is already loose for trace children, since the selected row's id decides for them. The description at the top of the file also needs to say that every deleted row leaves the grid and that the totals follow only when the selected row did.

A test should pin down both answers separately. An unsaved plain row, an unsaved bundle and an unsaved trace parent should each leave the grid with their tied rows while deletedData and deletedBunData stay empty. The same three shapes with a TQuoteItemsEditId should produce the same entries in the same order as today. Finally, a row that is not in the grid should give true, no null in deletedData and unchanged SellingTotal, CostTotal and TaxTotal, once against an empty grid and once against a grid holding other rows.

@@ -4,9 +4,10 @@
  * isEditingItem guards category creation and isAdding guards item creation, each set before the
  * work and cleared after it. New categories go through savePartsOrig and are reloaded by
  * setOrderCategories. New items come from createQuoteItemD, createQuoteItemB or createQuoteItemF,
- * after which the virtual list is refreshed. Deletions move saved rows into deletedData and
- * deletedBunData, reindex the grid, and copy the results from _calcTotals into the page's total
- * fields.
+ * after which the virtual list is refreshed. Deletions take the selected row and the rows tied to
+ * it out of the grid, record them in deletedData and deletedBunData when the selected row is a
+ * saved one, and reindex the grid. If the selected row was in the grid, the results from
+ * _calcTotals are then copied into the page's total fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -390,8 +391,8 @@
     }
 
     /// <summary>
-    /// Saved rows that delItems removed from a category grid; only rows with a TQuoteItemsEditId
-    /// are added here.
+    /// Rows that delItems removed from a category grid, recorded only when the selected row has a
+    /// TQuoteItemsEditId. When it has none, the rows leave the grid without being added here.
     /// </summary>
     public List<ModelsCore.QuickEstimateItemSelection> deletedData
     {
@@ -416,13 +417,18 @@
     /// <summary>
     /// Removes one row, and the rows tied to it, from a category grid. Stocked bundles and bundle
     /// parents drop their Child rows with the same BundleGroup, and a trace parent drops the grid
-    /// rows sharing its TraceGroup. Grid removal happens only when the selected row has a
-    /// TQuoteItemsEditId, so a row without one stays in QuoteItemsGridData. The method returns true
-    /// on every path that completes.
+    /// rows sharing its TraceGroup. Rows leave the grid whether or not they were ever saved, but
+    /// they are recorded for deletion only when the selected row has a TQuoteItemsEditId. The
+    /// totals change only if the selected row was in the grid. The method returns true on every
+    /// path that completes.
     /// </summary>
     public async Task<bool> delItems(ModelsCore.QuickEstimateItemSelection selectedConts, System.Collections.ObjectModel.ObservableCollection<ModelsCore.QuickEstimateItemSelection> QuoteItemsGridData, long catid, bool catdel = false)
     {
         var done = true;
+        // saved decides only whether removals are recorded; removed tells the totals step below
+        // whether the selected row really left the grid.
+        var saved = selectedConts.TQuoteItemsEditId != null;
+        var removed = false;
         // A stocked row that is not a trace parent takes this branch even if it is a BundleParent.
         // The trace and BundleParent branches below only see rows that fail this test.
         if ((selectedConts.StockID.HasValue && selectedConts.TraceParent != true))
@@ -430,56 +436,13 @@
             // A bundle is recognized either by stockType 3 or by stockTypeT Bundle.
             if (selectedConts.stockType == 3 || selectedConts.stockTypeT == "Bundle")
             {
-                if (selectedConts.Child != null)
-                {
-                    // Looping over a ToList snapshot lets the loop remove from Child without
-                    // breaking its own enumeration.
-                    foreach (var quickstock in selectedConts.Child.ToList())
-                    {
-                        if (quickstock.BundleGroup == selectedConts.BundleGroup)
-                        {
-                            if (quickstock.BundleParent != true)
-                            {
-
-                                if (selectedConts.TQuoteItemsEditId != null)
-                                {
-                                    deletedBunData.Add(selectedConts.Child.ToList().FirstOrDefault(x => x == quickstock));
-                                }
-                                // In this branch each matching child is removed from Child whether
-                                // or not the bundle has a TQuoteItemsEditId; only the recording in
-                                // deletedBunData depends on it.
-                                selectedConts.Child.RemoveAt(selectedConts.Child.ToList().FindIndex(x => x == quickstock));
-
-
-                            }
-                        }
-
-                    }
-
-                }
-
-                if (selectedConts.TQuoteItemsEditId != null)
-                {
-                    // Count > 0 only guards an empty grid. If selectedConts is not in it,
-                    // FindIndex yields -1 and RemoveAt throws ArgumentOutOfRangeException.
-                    if (QuoteItemsGridData.Count > 0)
-                    {
-                        deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(x => x == selectedConts));
-                        QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x == selectedConts));
-                    }
-                }
+                takeBundleChildren(selectedConts, saved);
+                removed = takeDeletedRow(QuoteItemsGridData, selectedConts, deletedData, saved);
                
             }
             else
             {
-                if (selectedConts.TQuoteItemsEditId != null)
-                {
-                    if (QuoteItemsGridData.Count > 0)
-                    {
-                        deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(x => x == selectedConts));
-                        QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x == selectedConts));
-                    }
-                }
+                removed = takeDeletedRow(QuoteItemsGridData, selectedConts, deletedData, saved);
             }
         }
         else if (selectedConts.TraceGroup != null && selectedConts.TraceParent == true)
@@ -501,27 +464,11 @@
                         if (quickstock.TraceParent != true)
                         {
 
-                            if (selectedConts.TQuoteItemsEditId != null)
-                            {
-                                if (QuoteItemsGridData.Count > 0)
-                                {
-                                    deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(x => x == quickstock));
-                                    QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x == quickstock));
-                                }
-                            }
-
-
+                            takeDeletedRow(QuoteItemsGridData, quickstock, deletedData, saved);
                         }
                     }
                 }
-                if (selectedConts.TQuoteItemsEditId != null)
-                {
-                    if (QuoteItemsGridData.Count > 0)
-                    {
-                        deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(x => x == selectedConts));
-                        QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x == selectedConts));
-                    }
-                }
+                removed = takeDeletedRow(QuoteItemsGridData, selectedConts, deletedData, saved);
                  
             }
             else
@@ -540,48 +487,13 @@
         else if (selectedConts.BundleParent == true)
         {
 
-            if (selectedConts.Child != null)
-            {
-                foreach (var quickstock in selectedConts.Child.ToList())
-                {
-                    if (quickstock.BundleGroup == selectedConts.BundleGroup)
-                    {
-                        if (quickstock.BundleParent != true)
-                        {
-
-                            if (selectedConts.TQuoteItemsEditId != null)
-                            {
-                                deletedBunData.Add(selectedConts.Child.ToList().FirstOrDefault(x => x == quickstock));
-                                // Unlike the stocked bundle branch, children here leave Child only
-                                // when the bundle has a TQuoteItemsEditId.
-                                selectedConts.Child.RemoveAt(selectedConts.Child.ToList().FindIndex(x => x == quickstock));
-
-                            }
-                        }
-                    }
-
-                }
-            }
-            if (selectedConts.TQuoteItemsEditId != null)
-            {
-                if (QuoteItemsGridData.Count > 0)
-                {
-                    deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(x => x == selectedConts));
-                    QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x == selectedConts));
-                }
-            }
+            takeBundleChildren(selectedConts, saved);
+            removed = takeDeletedRow(QuoteItemsGridData, selectedConts, deletedData, saved);
             
         }
         else
         {
-            if (selectedConts.TQuoteItemsEditId != null)
-            {
-                if (QuoteItemsGridData.Count > 0)
-                {
-                    deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(x => x == selectedConts));
-                    QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x == selectedConts));
-                }
-            }
+            removed = takeDeletedRow(QuoteItemsGridData, selectedConts, deletedData, saved);
             // A traced row that is not a trace parent still triggers the same server call as the
             // trace branch, after its local removal.
             if (selectedConts.TraceGroup != null)
@@ -620,6 +532,13 @@
                     // Reindexes the remaining rows after the removal and before totals are
                     // recomputed.
                     await progressIndexes(QuoteItemsGridData);
+                }
+                // When the selected row was not in the grid, nothing of it left the grid, so the
+                // totals stay as they are.
+                if (!removed)
+                {
+                    StateHasChanged();
+                    return true;
                 }
                 // calctotalsdel receives the current totals and the company's tax codes. Its
                 // fixedTypeText, SellingTotal, Profit, CostTotal and TaxTotal then replace the
@@ -640,4 +559,48 @@
         return true;
 
     }
+
+    /// <summary>
+    /// Takes one row out of rows and returns whether it was there. With record true the row is also
+    /// added to deleted. A row that is not found is neither recorded nor treated as an error.
+    /// </summary>
+    private static bool takeDeletedRow(IList<ModelsCore.QuickEstimateItemSelection> rows, ModelsCore.QuickEstimateItemSelection row, List<ModelsCore.QuickEstimateItemSelection> deleted, bool record)
+    {
+        if (rows == null)
+        {
+            return false;
+        }
+        var index = rows.ToList().FindIndex(x => x == row);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (record)
+        {
+            deleted.Add(row);
+        }
+        rows.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the Child rows that share the bundle's BundleGroup, except those that are bundle
+    /// parents themselves. Only the recording in deletedBunData depends on record.
+    /// </summary>
+    private void takeBundleChildren(ModelsCore.QuickEstimateItemSelection bundle, bool record)
+    {
+        if (bundle.Child == null)
+        {
+            return;
+        }
+        // Looping over a ToList snapshot lets the loop remove from Child without breaking its own
+        // enumeration.
+        foreach (var quickstock in bundle.Child.ToList())
+        {
+            if (quickstock.BundleGroup == bundle.BundleGroup && quickstock.BundleParent != true)
+            {
+                takeDeletedRow(bundle.Child, quickstock, deletedBunData, record);
+            }
+        }
+    }
 }
